When a monitor's GetInfoStream call is cut off, the status it ends with does not say why. A host shutdown, a client cancellation and an expired deadline all reach the same wait, and the call then ends either as an ordinary success or as an unexplained handler failure. Each cause should have its own status: Unavailable when the host is stopping, so a client knows to reconnect, DeadlineExceeded when the call's deadline has passed, and Cancelled when the client gave up. Streams that complete by themselves must still end normally, and unrelated failures must surface as they do now.

GetInfoStream hands the stream to the connection manager and then awaits WaitForConnectionCompletion with a token linked from the host's ApplicationStopping and the call's own CancellationToken. Once that token fires, the method has no further say. If the manager throws OperationCanceledException, it escapes the handler, and gRPC reports an unhandled exception as Unknown. If the manager returns quietly instead, the method returns and the call ends as OK. Which of the two happens still has to be checked in the manager, but neither tells the client what happened.

The shutdown case matters most. A monitor stream is meant to stay open, so a rolling restart of the host is probably the most common reason for it to break. Unavailable is the conventional gRPC status for a condition worth retrying, whereas OK reads as "finished" and Unknown reads as a fault in the server. The cause is simply that linking the two tokens merges the reasons, and nothing afterwards separates them again.

Both original tokens are still within reach after the wait, so I can ask them directly instead of inferring anything from the exception. That is why I don't just translate OperationCanceledException in the catch: the exception would carry the linked token, which doesn't identify its source, and a manager that returns quietly would slip past. Instead I swallow the cancellation only when the linked token has really fired, then run one check that covers both the throwing and the returning behaviour. AddUnaryConnection belongs inside the same try, because it receives the same token and may be cancelled too, for instance when a client connects while the host is already stopping.

The order of the checks is deliberate. During shutdown the server may go on to abort the call, so by the time I look, both tokens can be set. Asking the host first gives Unavailable in that situation, which is what a waiting client needs. In the reverse situation, where the client cancelled just before the host began to stop, the client is no longer listening, so the answer costs nothing.

The call's token also fires when a deadline expires, so treating it purely as a client cancellation would be wrong. ServerCallContext exposes Deadline in UTC, and a call without one has DateTime.MaxValue, so comparing it with DateTime.UtcNow separates the two without a special case for a missing deadline.

Take a stream with no deadline, a stopping host and a manager that throws OperationCanceledException. Today the client gets Unknown; afterwards it gets Unavailable with the text "The host is shutting down". With a manager that returns quietly, today's result is OK and the new one is again Unavailable. For a running host and a call whose deadline was 12:00:00, interrupted at 12:00:01, the result becomes DeadlineExceeded; with DateTime.MaxValue as the deadline it becomes Cancelled. If the manager finishes while neither token is set, the check yields null and the method returns exactly as it does today.

One overlap remains: a connection that completes by itself at the very moment the host is stopping is also reported as Unavailable. A quiet return can't be told apart from an interruption there, and inviting a reconnect is the safer answer. An OperationCanceledException raised while the linked token is still live doesn't match the filter and propagates untouched, as does every other exception type, so a real fault in the manager isn't disguised as a cancellation. The linked source isn't disposed today, and I leave that alone as a separate concern.

Tests should use a fake lifetime and a fake manager, and cover each cause with the manager both throwing and returning. They should also pin the case where both tokens are set, expecting Unavailable, a normal completion that raises nothing, and an unrelated exception that arrives unchanged. A cancellation thrown from AddUnaryConnection deserves its own case, since it is the easiest one to lose in a later rearrangement. The opening comment should state the new statuses as well, because clients will rely on them.

@@ -2,8 +2,11 @@
  * gRPC service for a Kubernetes monitor with two calls. GetInfo answers a single request by
  * echoing its request headers. GetInfoStream registers an authenticated client's bidirectional
  * stream with a connection manager and holds it open. Streams are keyed by the client principal's
- * id and end when the connection completes, the client cancels or the host shuts down.
+ * id and end when the connection completes, the client cancels or the host shuts down. A stream that
+ * is cut short ends as Unavailable (host stopping), DeadlineExceeded or Cancelled, so the client can
+ * tell whether to reconnect.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -18,6 +21,9 @@
 public class InfoService : global::Octopus.Observability.MessageContracts.InfoService.InfoServiceBase
 {
     private const string KubernetesMonitorInstallationIdHeaderKey = "installation-id";
+    private static readonly Status HostStoppingStatus = new Status(StatusCode.Unavailable, "The host is shutting down");
+    private static readonly Status DeadlineExceededStatus = new Status(StatusCode.DeadlineExceeded, "The stream's deadline has passed");
+    private static readonly Status ClientCancelledStatus = new Status(StatusCode.Cancelled, "The client cancelled the stream");
     private readonly IHostApplicationLifetime hostApplicationLifetime;
     private readonly IUnaryStreamConnectionManager<GetInfoRequest, GetInfoResponse> connectionManager;
 
@@ -45,6 +51,24 @@
         return response;
     }
 
+    // Tells why a stream was cut short, or returns null if neither the host nor the call ended it.
+    // The host comes first: while it stops, the call's own token may fire as well.
+    private Status? GetInterruptionStatus(ServerCallContext context)
+    {
+        if (hostApplicationLifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            return HostStoppingStatus;
+        }
+
+        if (!context.CancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        // The call's token also fires on an expired deadline; without one, Deadline is DateTime.MaxValue.
+        return context.Deadline <= DateTime.UtcNow ? DeadlineExceededStatus : ClientCancelledStatus;
+    }
+
     public override async Task GetInfoStream(IAsyncStreamReader<GetInfoRequest> requestStream,
                                              IServerStreamWriter<GetInfoResponse> responseStream,
                                              ServerCallContext context)
@@ -61,12 +85,24 @@
         var cts = CancellationTokenSource.CreateLinkedTokenSource(hostApplicationLifetime.ApplicationStopping, context.CancellationToken);
         var connectionId = StreamConnectionId.FromGrpcClientId(clientPrincipal.ClientId);
 
-        await connectionManager.AddUnaryConnection(connectionId,
-                                                   requestStream,
-                                                   responseStream,
-                                                   cts.Token);
-        // Keeps the call alive until the connection finishes or the linked token fires, because
-        // returning here would end the stream.
-        await connectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+        try
+        {
+            await connectionManager.AddUnaryConnection(connectionId,
+                                                       requestStream,
+                                                       responseStream,
+                                                       cts.Token);
+            // Keeps the call alive until the connection finishes or the linked token fires, because
+            // returning here would end the stream.
+            await connectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The cause is reported below, as it is when the wait returns without throwing.
+        }
+
+        if (GetInterruptionStatus(context) is { } interruptionStatus)
+        {
+            throw new RpcException(interruptionStatus);
+        }
     }
 }
